Rocks on a waterfall get independent random positions across its width, so two or more can land on nearly the same spot. The result reads as one misshapen rock beside an empty stretch of water, and nothing on the waterfall can prevent it.

Let a designer set, per waterfall, a minimum horizontal distance between rocks. Placement should still look random within that limit, and every drawn rock must still appear inside the width. If the distance cannot fit, spread the rocks evenly instead. Waterfalls that leave the setting alone must scatter exactly as today.

SpawnRocks draws a count from the preset range, multiplies it by the width, rounds up, and then gives each rock an x from Random.Range(0f, width). Every draw is independent of the ones before it. All rocks share the same y from _preset.rockHeight and the same z of zero, so x is the only thing that separates them. When two draws come out close, the rocks sit practically on top of each other.

That is not a rare accident. Take the example in the count comment: a draw of 2 at width 2.5 gives 5 rocks. Five independent points on a strip that short will often include a pair only a few hundredths apart. The present lines accept 1.20 and 1.23 as readily as 0.4 and 1.9, and no field on the component lets a designer ask for anything better.

The obvious remedy is to redraw an x that lands too close to an earlier one. I don't want that here. It needs an attempt limit, and once the limit is hit I must either drop a rock or accept an overlap, so the setting would only be a hint. Cutting the width into equal slots with one rock in each is cheap, but two rocks can still meet at a slot border, so it guarantees no distance either.

There is a direct way that always holds. I set aside the total length of the gaps, draw all positions in whatever width is left, sort them, and shift the rock at index i right by i gaps. Sorted neighbours differ by at least zero before the shift, so they differ by at least the gap after it, apart from float rounding. The last rock can reach at most the leftover width plus all the gaps, which is the full width. There are no retries and no rock is lost.

With 5 rocks, width 2.5 and a gap of 0.5, four gaps take 2 and leave 0.5 to draw in. Suppose the sorted draws are 0.05, 0.1, 0.1, 0.3 and 0.45. The rocks land at 0.05, 0.6, 1.1, 1.8 and 2.45. The two equal draws, which would be a full overlap if the present code produced them, end up exactly 0.5 apart.

A gap that is too large for the count has to be settled too. With the same 5 rocks and a gap of 1, four gaps would need 4 units of a 2.5 wide strip. I cap the gap at the width divided by the number of gaps, here 0.625, which leaves nothing to draw in and puts the rocks at 0, 0.625, 1.25, 1.875 and 2.5. That looks regular, but it keeps the count the preset asked for and stays inside the water. A single rock has no neighbour, so it keeps the whole width to land in, and a count of zero places nothing.

The setting has to be off by default. A serialized field that existing prefabs don't carry yet takes its initializer, so zero means they behave as they do now. I keep the original Random.Range call inside the loop for that case, instead of sending it through the new routine with a zero gap. Drawing all positions up front would change how the draws interleave with _rockPool.Pop, which probably picks its prefab at random, and a seeded run would then look different. A negative value also counts as off.

Sorting needs somewhere to hold the positions. Allocating an array on every spawn would be wasteful for an object that is pooled and respawned, so I allocate one float buffer in InitRockPool, next to the pool and with the same count. That count already covers the densest draw at the widest waterfall. The buffer therefore relies on the limit the header comment states, that the spawned width must not exceed maxWidth. Going past it with a gap set can now overrun the buffer, so the header and the count comment should both mention it.

The preset would be another reasonable home for the value, since rockHeight and rockCountRange come from there. I put it on the component because this keeps the change in one class, and because the distance that looks right probably depends on the prefab's rocks. It is measured between rock positions, not between sprite edges, and the tooltip should say so. One visible side effect is that spaced rocks are spawned from left to right. That should not matter unless WaterfallRock depends on spawn order, which still has to be checked.

A test should set a gap that fits, spawn repeatedly, and assert that neighbouring rocks are never closer than the gap within a small tolerance and that every x lies between 0 and the width. A second case should use a gap that is too large and expect even spacing with the full count. A third should seed the generator, leave the gap at zero, and expect the same positions as the present loop gives.

@@ -1,10 +1,10 @@
 /*
  * Stretches a waterfall to a width taken from its preset on each spawn. The water sprites, trigger
  * box, particle emitters, middle mask, extra vegetation and right-aligned roots all follow that
- * width, and rocks drawn from a pool are scattered across it. OnInstantiate sizes everything that
- * depends on the preset's maxWidth: rock pool capacity, particle capacity and the inactive
- * vegetation clones. The spawned width must therefore not exceed maxWidth. Pushing hides the
- * object and returns the rocks to the pool.
+ * width, and rocks drawn from a pool are scattered across it, optionally keeping a minimum gap.
+ * OnInstantiate sizes everything that depends on the preset's maxWidth: rock pool capacity, the
+ * rock offset buffer, particle capacity and the inactive vegetation clones. The spawned width must
+ * therefore not exceed maxWidth. Pushing hides the object and returns the rocks to the pool.
  */
 using Vector3 = UnityEngine.Vector3;
 using DALRITRO.Utilities;
@@ -25,11 +25,16 @@
     [UnityEngine.SerializeField]     private    UnityEngine.ParticleSystem[] _particles;
     [UnityEngine.SerializeField]     private    WaterfallPreset _preset;
 
+    [UnityEngine.Tooltip("Smallest local x distance between rock positions, not sprite edges. 0 scatters them freely.")]
+    [UnityEngine.SerializeField]     private    float _minRockGap = 0f;
+
 
     private UnityEngine.GameObject      _gameObject;
     private UnityEngine.Transform[]     _extraMiddleVegetation;
     private ScalableParticleSystem[]    _scalableParticles;
     private RandomComponentPool<WaterfallRock> _rockPool;
+    // Scratch buffer for ScatterRockOffsets, reused by every spawn.
+    private float[]                     _rockOffsets;
 
 
     public override void OnInstantiate() {
@@ -129,18 +134,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills the first count entries of _rockOffsets with ascending random x values between 0 and
+    /// width that are at least _minRockGap apart. A gap too large for the count is reduced to the
+    /// largest one that fits, which spreads the rocks evenly.
+    /// </summary>
+    private void ScatterRockOffsets(int count, float width) {
+        int gapCount = count - 1;
+        // 5 rocks at width 2.5 have 4 gaps, so a gap of 1 is reduced to 0.625.
+        float gap = UnityEngine.Mathf.Min(_minRockGap, width / UnityEngine.Mathf.Max(gapCount, 1));
+        // The width left to draw in once all gaps are set aside: a gap of 0.5 leaves 0.5 here.
+        float freeWidth = UnityEngine.Mathf.Max(width - gap * gapCount, 0f);
+
+        for (int i = 0; i < count; i++) {
+            _rockOffsets[i] = UnityEngine.Random.Range(0f, freeWidth);
+        }
+
+        System.Array.Sort(_rockOffsets, 0, count);
+
+        // Putting the gaps back between the sorted values keeps neighbours apart without retries.
+        for (int i = 0; i < count; i++) {
+            _rockOffsets[i] += gap * i;
+        }
+    }
+
     private void SpawnRocks(float width) {
         // The count is a draw from the preset range times the width, rounded up: a draw of 2 at
-        // width 2.5 gives 5. InitRockPool sizes the pool for this while the width stays within
-        // maxWidth.
+        // width 2.5 gives 5. InitRockPool sizes the pool and the offset buffer for this while the
+        // width stays within maxWidth.
         int count = UnityEngine.Mathf.CeilToInt(_preset.rockCountRange.Random(true) * width);
+        bool keepGap = _minRockGap > 0f;
+
+        if (keepGap) {
+            ScatterRockOffsets(count, width);
+        }
 
         for (int i = 0; i < count; i++) {
             var rock = _rockPool.Pop();
 
             Vector3 rockLocalPoint;
-            // Uniform x across the width, at the preset rock height, given as a local point.
-            rockLocalPoint.x = UnityEngine.Random.Range(0f, width);
+            // Spaced x if a gap is set, otherwise uniform across the width. The height comes from
+            // the preset, and the point is local.
+            rockLocalPoint.x = keepGap ? _rockOffsets[i] : UnityEngine.Random.Range(0f, width);
             rockLocalPoint.y = _preset.rockHeight;
             rockLocalPoint.z = 0f;
 
@@ -199,6 +234,8 @@
         // ceil(maxWidth) 3 with a range max of 4 gives 12.
         int count = UnityEngine.Mathf.Max(maxWidth * countRange.max, prefabs.Length);
         _rockPool = new RandomComponentPool<WaterfallRock>(count, prefabs, _rocksRoot);
+        // One offset per pooled rock covers the same densest draw.
+        _rockOffsets = new float[count];
     }
 
     /// <summary>
